When the commit or cancel command of a TCP server entry in the project tree does not resolve, the entry still looks normal, but editing it may do nothing, and the code that builds the entry records no trace of why. The same goes for a missing command parameter, and there is no record of when an entry enters or leaves edit mode. We want entries to leave warnings in the application's Avalonia log when their edit commands or parameter are unusable, with enough context to find the cause, plus debug-level traces of edit state changes. How entries look and behave must not change.

The entry gets its commit and cancel commands indirectly. The binding for CommitChangesCommandProperty walks the logical tree to the nearest UserControl and reads DataContext.CommitChangesCommand from it, with "?" as the fallback value. That is convenient, because one pair of commands serves every node, but it depends on where the entry ends up living. If the nearest UserControl is not the expected one, or its data context lacks the command, nothing in this code notices.

The fallback makes the failure harder to recognise. "?" is a string, not a command, so it cannot carry out an edit whatever EditableBlock does with it. Depending on the declared type of the property, the value probably ends up as null or as the string itself. Avalonia may log something about the binding, but that would not say which UserControl was picked or what its data context was, and those are the two facts needed to fix the problem.

The parameter has a similar weakness. It comes from the DataContext of the enclosing TreeViewItem and tells the shared commands which node to act on. That binding has no fallback at all, so an entry hosted outside a TreeViewItem, or inside one without a data context, has no node to pass on. The commands themselves may be perfectly valid in that case, so I check the parameter separately rather than treating it as part of the command check.

The time of the check matters. While the entry is being built it has no ancestors, so testing the values right after the Bind calls would warn about every healthy entry. Loaded is raised once the block is in the tree, which gives the ancestor lookups their chance. The hosts I know of, the composition root and the project tree tests, assign DataContext in the object initializer of ProjectTreeView, so it is in place well before then. A host that assigns it after loading would get a warning about a state that later mends itself; I accept that, since the message describes the state at load time.

I test for ICommand rather than for null, because a null test would miss the "?" string if the property can hold it. The alternative of removing the fallback or replacing it with a real command that logs would change what the block receives, and perhaps how it behaves, so I leave the bindings alone and only read the resulting values. For output I use Avalonia's own Logger with its Binding and Control areas. The file already depends on Avalonia, so this needs no new service passed into a static builder, and TryGet returns null when a level is not enabled, which keeps the quiet case cheap.

Take an entry whose nearest UserControl is a ProjectTreeView with a null DataContext. Under the present lines the CommitChangesCommand path fails, the fallback applies, and this code says nothing. Under the new lines, loading the entry gives one warning for each of the two commands, each naming the property, ProjectTreeView as the owner, and "none" as the data context. If instead the data context supplies both commands and the tree item has its own data context, both ICommand tests pass, the parameter is not null, and no warning is written.

For the edit state, IsEditing is bound two-way, so a change can start in the block or in the view model, and it is useful to see that it happened at all. I listen to the block's PropertyChanged and filter on IsEditingProperty. When the value goes from false to true for an entry displayed as "Main", the debug message contains 'Main' and True; today that leaves no record here. I keep it at Debug because it describes normal use, while the unresolved cases are warnings.

Both handlers sit on the block itself and capture only that block, so they add no outside reference that would keep an entry alive. Loaded can be raised again if an entry is detached and attached again, and a broken entry then warns again. I prefer that to a once-only flag, because the ancestors may differ the second time.

A test should install a log sink and load one entry under a UserControl without a data context, expecting a warning for each command that names the owner type. It should load a correctly hosted entry and expect no warnings from these messages, and toggle IsEditing to see one debug message per change. A further case with working commands but no TreeViewItem around the block would pin down that the parameter warning appears on its own.

@@ -2,14 +2,18 @@
  * Builds the visual for one TCP server entry in the project tree. Its edit commands come from the
  * enclosing user control's data context, and its command parameter is the tree item's own data
  * context. Its text, error message and edit state bind to the item's view model. In read mode it
- * shows the name in a bordered text block; in edit mode it swaps in a text box.
+ * shows the name in a bordered text block; in edit mode it swaps in a text box. Edit commands that
+ * do not resolve, and changes of the edit state, are written to Avalonia's log.
  */
 using System;
+using System.Windows.Input;
 using Alta.Themes.Controls;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Svg;
 
@@ -21,7 +25,8 @@
 
                     // Commit and cancel are found by walking the logical tree up to the nearest
                     // UserControl, so one pair of commands serves every node; "?" is the fallback
-                    // when that path doesn't resolve.
+                    // when that path doesn't resolve. "?" is no command, so that case is logged
+                    // once the block has loaded.
                     block.Bind(EditableBlock.CommitChangesCommandProperty, new Binding("DataContext.CommitChangesCommand") {
                         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { Tree = TreeType.Logical, AncestorType = typeof(UserControl) },
                         FallbackValue = "?"
@@ -35,6 +40,9 @@
                     block.Bind(EditableBlock.CommandParameterProperty, new Binding("DataContext") {
                         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { Tree = TreeType.Logical, AncestorType = typeof(TreeViewItem) }
                     });
+                    // The block has no ancestors while it is being built, so the outcome of these
+                    // lookups can only be judged after it has joined the tree.
+                    block.Loaded += (_, _) => ReportUnresolvedTcpServerCommands(block);
 
                     block.SetValue(EditableBlock.ImageProperty, new SvgImageExtension("../../Assets/ProjectTree_TcpServer.svg").ProvideValue(serviceProvider));
 
@@ -44,6 +52,13 @@
                     // Two-way, so starting or ending an edit in the block is written back to the
                     // view model's IsEditing.
                     block.Bind(EditableBlock.IsEditingProperty, new Binding("IsEditing") { Mode = BindingMode.TwoWay });
+                    block.PropertyChanged += (_, e) => {
+                        if (e.Property == EditableBlock.IsEditingProperty) {
+                            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(block,
+                                "IsEditing of TCP server entry '{Name}' changed to {IsEditing}.",
+                                block.GetValue(EditableBlock.DisplayTextProperty), e.NewValue);
+                        }
+                    };
 
                     var textBox = new TextBox();
                     block.EditableControl = textBox;
@@ -73,6 +88,31 @@
 
                     return block;
                 }
+
+                // Only logs; the block keeps whatever values its bindings produced.
+                private static void ReportUnresolvedTcpServerCommands(EditableBlock block) {
+                    ReportUnlessTcpServerCommand(block, EditableBlock.CommitChangesCommandProperty);
+                    ReportUnlessTcpServerCommand(block, EditableBlock.CancelChangesCommandProperty);
+
+                    if (block.GetValue(EditableBlock.CommandParameterProperty) is null) {
+                        var item = block.FindLogicalAncestorOfType<TreeViewItem>();
+                        Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(block,
+                            "TCP server entry '{Name}' has no command parameter; nearest TreeViewItem: {Item}.",
+                            block.GetValue(EditableBlock.DisplayTextProperty), item?.GetType().Name ?? "none");
+                    }
+                }
+
+                private static void ReportUnlessTcpServerCommand(EditableBlock block, AvaloniaProperty property) {
+                    // Testing for ICommand instead of null also catches the "?" fallback.
+                    if (block.GetValue(property) is ICommand) {
+                        return;
+                    }
+
+                    var owner = block.FindLogicalAncestorOfType<UserControl>();
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(block,
+                        "{Property} of a TCP server entry is not a command; nearest UserControl: {Owner}, its data context: {DataContext}.",
+                        property.Name, owner?.GetType().Name ?? "none", owner?.DataContext?.GetType().Name ?? "none");
+                }
             }
     }
 }
